Player name labels go wrong when the data for a player is blank rather than absent. A name made only of spaces, full-width ones included, counts as a real name, so the label looks empty instead of showing the per-index label that a missing name gets. A blank locale key is also used as it stands to pick the font for the name, although it identifies no language.

Whitespace-only names should be treated as missing, and a blank locale key should lead to the current language's font. Both kinds of text component must behave alike. Real names and keys must display as they do today.

Both `setLocaleName` overloads choose between two outcomes: the label that belongs to the player index, or the name they were given. The choice rests on `string.IsNullOrEmpty(playerName)` together with `isValidIndex(playerIndex)` on `BattleDef.DISP_PLAYER_INDEX_LOCALE_KEYS`. That test catches null and the empty string, but nothing else that leaves a reader with an empty label. A name of one space passes as a proper name and goes to the else branch, which assigns it straight to `text.text`.

The second weakness sits in that else branch. It calls `lcMgr.getSystemFont(localeKey)` with whatever key the caller supplies. The key describes the language of the name, so an empty or whitespace key says nothing useful, yet it is handed to the font lookup unchanged. What the lookup does with such a key still has to be checked; at best it probably has some default of its own. Either way, this code has a better answer to hand, because the other branch already asks `LocaleManager.getLanguageCode()` for the current language.

These inputs are plausible. `GPCockpitPlayersUI` passes a player name and a locale key into `setLocaleName` alongside the `LocaleManager` singleton, and in a networked match both values probably originate on another machine. A name typed as full-width spaces is easy to produce with a Japanese keyboard, and a key may be blank if a player's details are incomplete. I infer both situations from the shape of the parameters; neither is something the code states.

Take a name of two full-width spaces with a valid index and a key of "ja". Under the present condition `IsNullOrEmpty` returns false, the whole condition is false, and the label is set to the two spaces, so nothing readable appears. With the new check, `Trim()` reduces the name to length 0, `isBlank` returns true, and the condition sends the call into the index label branch, just as it does for a null name.

Now take the name "ABC" with an empty key. Today the else branch calls `getSystemFont("")` and then shows "ABC" in whatever comes back. With `getNameFont`, the blank key is replaced by the current language code first, so if that code is "ja" the call becomes `getSystemFont("ja")`. The text is still "ABC". If the key is "en", the helper passes "en" through untouched and the font request is the same as now.

I use `Trim()` and a length comparison rather than `string.IsNullOrWhiteSpace`. The latter reads better, but it is missing from the older .NET profile that some Unity projects still target, and I have no confirmation of the profile in use here. `Trim()` without arguments strips Unicode whitespace, including the full-width space, which is the case I care about most. The null and empty test stays in front of it, so `Trim()` never runs on null. The trimmed copy is only measured, never displayed: a name such as " ABC " keeps its spaces on screen.

An alternative is to have every caller clean up names and keys before passing them in. That spreads the rule across screens, and any caller that forgets it shows the empty label again. The overloads already own the decision about when a name is missing, so the wider definition belongs with them. I also considered folding both overloads into one shared routine, but the two text components are separate types, and restructuring the methods is more than this problem needs. Two small private helpers, `isBlank` and `getNameFont`, keep the new rules in one place while each overload keeps its own shape.

One combination deserves care: a blank name whose index is not valid. There is no index label to fall back on, so the else branch still handles it and still assigns the given name unchanged. I leave that result alone, because inventing a text for an unknown player would be a separate decision. Only the font differs there, and only when the key is blank too. The comment in the first overload's else branch has to say so, since it currently speaks of an empty name and a font chosen purely by `localeKey`.

The signatures stay the same, so callers need no adjustment. The visible differences are the two requested ones: whitespace-only names with a valid index now give the index label, and blank keys now give the current language's font. A short description above the first overload records both rules, and the summary at the top of the file mentions them as well, because a caller should not have to read the bodies to learn how blanks are treated.

A test should run both overloads through the same cases so that they cannot drift apart. With a valid index, null, the empty string, an ordinary space and a full-width space should all give the index label, while "ABC" and " ABC " should appear exactly as given. With an invalid index, a blank name should still be assigned as it stands. For the font, a null, empty or whitespace key should request the current language code, and a real key should be requested unchanged.

@@ -3,7 +3,8 @@
  * triggers and the IsActive bool, and input queries that read the InputAdapter singleton per
  * player index. It also covers sound playback through the SoundManager singleton, player parameter
  * and star calculations, and locale text lookups. The animator, input and sound helpers fall back
- * to no action, MoveDirection.None or false when their target or singleton is null.
+ * to no action, MoveDirection.None or false when their target or singleton is null. The player
+ * name helpers treat a whitespace-only name or locale key as missing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -233,6 +234,34 @@
         return count;
     }
 
+    /// <summary>
+    /// True when the value has nothing visible to show: null, empty or whitespace only.
+    /// </summary>
+    private static bool isBlank(string value)
+    {
+        // Trim also strips full-width spaces, which are easy to enter as a player name.
+        return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Font for a player name written in the language of localeKey.
+    /// </summary>
+    private static Font getNameFont(string localeKey, LocaleManager lcMgr)
+    {
+        // A blank key identifies no language, so the current one is used instead.
+        if (isBlank(localeKey))
+        {
+            return lcMgr.getSystemFont(LocaleManager.getLanguageCode());
+        }
+        return lcMgr.getSystemFont(localeKey);
+    }
+
+    /// <summary>
+    /// Shows the player's name, or the label for the player index when the name is blank.
+    /// </summary>
+    /// <param name="playerIndex">Selects the label. When it is out of range, the name is shown even if blank.</param>
+    /// <param name="playerName">Shown as given, surrounding spaces included, unless it is blank.</param>
+    /// <param name="localeKey">Language of the name. When blank, the current language's font is used.</param>
     public static void setLocaleName(uGUITextCustom text, int playerIndex, string playerName, string localeKey, LocaleManager lcMgr)
     {
         if(text == null)
@@ -241,7 +270,7 @@
         }
 
         //マルチのときに名前が入らないときでなければプレイヤーの名前を表示する.
-        if(string.IsNullOrEmpty(playerName) && BattleDef.DISP_PLAYER_INDEX_LOCALE_KEYS.isValidIndex(playerIndex))
+        if(isBlank(playerName) && BattleDef.DISP_PLAYER_INDEX_LOCALE_KEYS.isValidIndex(playerIndex))
         {
             //"エリア" とかを表示する.
             string langCode = LocaleManager.getLanguageCode();
@@ -253,9 +282,9 @@
         }
         else
         {
-            // Otherwise the given name is shown, even an empty one when the index is out of range,
-            // with the font chosen by localeKey.
-            Font font = lcMgr.getSystemFont(localeKey);
+            // Otherwise the given name is shown, even a blank one when the index is out of range,
+            // with the font chosen by localeKey, or by the current language when the key is blank.
+            Font font = getNameFont(localeKey, lcMgr);
             text.setSystemFont(font);
             text.text = playerName;
         }
@@ -273,7 +302,7 @@
         }
 
         //マルチのときに名前が入らないときでなければプレイヤーの名前を表示する.
-        if (string.IsNullOrEmpty(playerName) && BattleDef.DISP_PLAYER_INDEX_LOCALE_KEYS.isValidIndex(playerIndex))
+        if (isBlank(playerName) && BattleDef.DISP_PLAYER_INDEX_LOCALE_KEYS.isValidIndex(playerIndex))
         {
             //"エリア" とかを表示する.
             string langCode = LocaleManager.getLanguageCode();
@@ -283,7 +312,7 @@
         }
         else
         {
-            Font font = lcMgr.getSystemFont(localeKey);
+            Font font = getNameFont(localeKey, lcMgr);
             text.setSystemFont(font);
             text.text = playerName;
         }
